The reservation authorization preference page repeats the same code for each of its three on/off settings. Live Call, Simulate Server Busy and Simulate Communications Failure each have their own change handler, and the three differ only in which box they read and which setting they write. The check that ignores changes while the page is loading is copied into every one, so a fix to it has to be made three times. We want that logic kept in one place. Behaviour must stay the same: ticking a box updates only its own setting, immediately, and loading the page writes nothing back.

The three check box handlers, OnLiveCallCheckChanged, OnSimulateServerBusyCheckChanged and OnSimulateCommunicationsFailureCheckChanged, have the same shape. Each returns early when m_isLoaded is false, then copies the Checked value of one box into one property on MerchantServicesProxy.Instance. Only the last statement differs, and even there the only differences are the name of the box and the name of the property.

The cost is less the line count than the guard. The header comment says LoadValues copies the current values into the controls, and setting Checked raises CheckedChanged whenever the value really changes. Without the m_isLoaded test a load would therefore echo values back to the proxy. That rule now lives in three copies for the flags alone. If it ever needs to change, or somebody copies a handler for a new flag and forgets it, the page goes wrong in one box only, which is easy to miss.

I want one handler for the three boxes, OnFlagCheckChanged, with the guard at the top and a short choice by sender below it. WinForms passes the control that raised the event as sender, so the handler can tell which box it is serving. It casts sender to CheckBox once, compares it with each of the three fields, and assigns checkBox.Checked to the matching property. The comparison is by reference, which is the right test because each field holds the one instance that is subscribed.

A shorter version would ignore sender and write all three flags on every change. I reject it because it alters what happens: ticking Live Call would also assign ResvAuthSimulateServerBusyError and ResvAuthSimulateCommunicationsFailure. Those setters probably do more than set a field, perhaps storing the value. It would also overwrite a flag that something else had changed on the proxy since the page was loaded. One change should go on causing one write.

Another way is to keep three handlers and move the guard into a helper that takes a delegate. That would leave three methods and three wrapped assignments, so most of the repetition would survive under another name. Inline lambdas at the subscriptions would be compact, but those lines look like form designer output, and the designer expects a named method there. Pointing three CheckedChanged subscriptions at the same named method is ordinary usage and leaves the EventHandler construction as it is.

Take a page that has finished loading with Live Call ticked, and a user who clears it. Today OnLiveCallCheckChanged sees m_isLoaded as true and sets ResvAuthLiveCall to false. With the shared handler, sender is m_liveCallCheckBox, checkBox.Checked is false, the first branch matches, and ResvAuthLiveCall is set to false. The other two properties are left alone in both cases.

Now take a change that arrives during loading, say Simulate Server Busy going from unticked to ticked because the proxy holds true. Today OnSimulateServerBusyCheckChanged finds m_isLoaded false and returns before touching the proxy. The shared handler makes the same test before it even looks at sender, so again nothing is written. Once loading is over, ticking that box reaches the second branch and sets ResvAuthSimulateServerBusyError to true, as it does now.

The weak spot of choosing by sender is a box that is subscribed but has no branch: its changes would be dropped silently. All three existing boxes have one, so nothing is lost here, and I name each box in its own condition instead of letting the last one be a bare else. That way an unrecognised box writes nothing, where a bare else would let it overwrite the communications failure flag. The cast is safe for the same reason, since only CheckBox controls are subscribed to this method.

I leave the handler for the authorize response separate. It runs on SelectedIndexChanged, not CheckedChanged, and what it stores is an authorize response, not a flag, so folding it in would mean a cast that holds for only some senders and a branch with nothing in common with its neighbours. The header comment does need attention, though. It says each change handler writes its value, which reads as one handler per setting; it should say that one handler serves the flags and another the response, and that only the changed value is written. The old handlers are private, so the only places that have to follow the new name are the three subscriptions.

A test should pin the pairing of box to property, because that is the one thing this could get wrong. After a load, it should toggle each box in turn and assert that its own property on the proxy follows while the other two keep their values, both when ticking and when clearing. A second case should load the page with proxy values that differ from the boxes and assert that no flag is written during the load. The proxy is a singleton, so such a test has to put the original values back afterwards.

@@ -1,9 +1,9 @@
 /*
  * Edits the reservation authorization settings held on the MerchantServicesProxy singleton: three
  * on/off flags and the authorize response to use. LoadValues fills the combo box with
- * AuthorizeResponse names and copies each current value into its control. Each change handler
- * writes its value straight back to the proxy, guarded by m_isLoaded. SaveValues returns true
- * without writing anything.
+ * AuthorizeResponse names and copies each current value into its control. One change handler
+ * serves the three flags and another the response; each writes only the changed value straight
+ * back to the proxy, guarded by m_isLoaded. SaveValues returns true without writing anything.
  */
 using Brarito.KioskServices.Proxy;
 using Brarito.KioskServices.Proxy.ComponentModel;
@@ -70,31 +70,29 @@
 
         // Event Handlers
 
-        private void OnLiveCallCheckChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs on CheckedChanged of all three flag check boxes. Writes only the setting that
+        /// belongs to the box that raised the event.
+        /// </summary>
+        private void OnFlagCheckChanged(object sender, EventArgs e)
         {
             if (!m_isLoaded)
             {
                 return;
             }
-            MerchantServicesProxy.Instance.ResvAuthLiveCall = m_liveCallCheckBox.Checked;
-        }
-
-        private void OnSimulateServerBusyCheckChanged(object sender, EventArgs e)
-        {
-            if (!m_isLoaded)
-            {
-                return;
-            }
-            MerchantServicesProxy.Instance.ResvAuthSimulateServerBusyError = m_simulateServerBusyCheckBox.Checked;
-        }
-
-        private void OnSimulateCommunicationsFailureCheckChanged(object sender, EventArgs e)
-        {
-            if (!m_isLoaded)
-            {
-                return;
-            }
-            MerchantServicesProxy.Instance.ResvAuthSimulateCommunicationsFailure = m_simulateCommunicationsFailureCheckBox.Checked;
+            CheckBox checkBox = (CheckBox)sender;
+            if (checkBox == m_liveCallCheckBox)
+            {
+                MerchantServicesProxy.Instance.ResvAuthLiveCall = checkBox.Checked;
+            }
+            else if (checkBox == m_simulateServerBusyCheckBox)
+            {
+                MerchantServicesProxy.Instance.ResvAuthSimulateServerBusyError = checkBox.Checked;
+            }
+            else if (checkBox == m_simulateCommunicationsFailureCheckBox)
+            {
+                MerchantServicesProxy.Instance.ResvAuthSimulateCommunicationsFailure = checkBox.Checked;
+            }
         }
 
         /// <summary>
@@ -163,7 +161,7 @@
             this.m_simulateServerBusyCheckBox.TabIndex = 40;
             this.m_simulateServerBusyCheckBox.Text = "Simulate Server Busy";
             this.m_simulateServerBusyCheckBox.UseVisualStyleBackColor = true;
-            this.m_simulateServerBusyCheckBox.CheckedChanged += new System.EventHandler(this.OnSimulateServerBusyCheckChanged);
+            this.m_simulateServerBusyCheckBox.CheckedChanged += new System.EventHandler(this.OnFlagCheckChanged);
             // 
             // m_simulateCommunicationsFailureCheckBox
             // 
@@ -174,7 +172,7 @@
             this.m_simulateCommunicationsFailureCheckBox.TabIndex = 39;
             this.m_simulateCommunicationsFailureCheckBox.Text = "Simulate Communications Failure";
             this.m_simulateCommunicationsFailureCheckBox.UseVisualStyleBackColor = true;
-            this.m_simulateCommunicationsFailureCheckBox.CheckedChanged += new System.EventHandler(this.OnSimulateCommunicationsFailureCheckChanged);
+            this.m_simulateCommunicationsFailureCheckBox.CheckedChanged += new System.EventHandler(this.OnFlagCheckChanged);
             // 
             // m_liveCallCheckBox
             // 
@@ -185,7 +183,7 @@
             this.m_liveCallCheckBox.TabIndex = 38;
             this.m_liveCallCheckBox.Text = "Live Call";
             this.m_liveCallCheckBox.UseVisualStyleBackColor = true;
-            this.m_liveCallCheckBox.CheckedChanged += new System.EventHandler(this.OnLiveCallCheckChanged);
+            this.m_liveCallCheckBox.CheckedChanged += new System.EventHandler(this.OnFlagCheckChanged);
             // 
             // m_authorizeResponseTypeComboBox
             //
